A target's font sections say which Windows font each target font stands in for, and in which sizes and styles it comes. Today this is only available as an array of fonts with raw texts, so every user must search and take them apart. Let callers of `VisualTargetFonts` ask for the target font that fits a Windows font name, size and optional style. Case does not matter, the first fit in section order wins, and no fit gives null. Sizes and styles are separated by commas or semicolons; a missing or blank setting means no restriction, and size entries that are not whole numbers are ignored. Existing properties keep their values.

The present code collects one `VisualTargetFont` per child section and hands the result out as the `TargetFonts` array. Each font stores its `Sizes` and `Styles` settings as the text that `DefaultValue.ToString()` returns. That is a faithful copy of the settings, but it answers no question about them. The question that matters for a visualization is which target font replaces a given Windows font at a given size and style, and nothing here answers it.

The cause is that the knowledge stops at the string. The constructor knows that it is reading the `Sizes` setting, yet it stores the whole list as one value in `_stSizes`. A caller who wants to know whether size 10 is available has to split the text, trim the parts and parse them. A shortcut such as a substring search is wrong, because the text "8,12" contains "2" although no size 2 is offered. This interpretation belongs next to the code that reads the setting, so that it exists once.

I therefore want two layers. `VisualTargetFont` learns to say whether it offers a size and whether it offers a style, because it owns those two settings. `VisualTargetFonts` gets the search, called `FindTargetFont`, because it owns the collection and its order. Putting everything into the search would be shorter, but the rules for an absent setting would then sit far from the fields they concern.

The obvious alternative is to change the type of `Sizes` and `Styles` to arrays. I reject that, because both are string properties that existing code may read, and their exact text may matter there, for example for display. The raw strings stay as they are, and the separated entries go into two additional private lists. The lists are filled in the constructor directly after the text is stored, so the two forms cannot drift apart.

The search needs the concrete class, since the two new questions are not something I can assume on `IVisualTargetFont`. Casting the elements of `_targetFonts` would work at first, but `TargetFonts` returns that very array, so a caller could replace an element with another implementation. Changing the array to hold `VisualTargetFont` elements would make such a replacement throw through array covariance. A second private list, `_fonts`, filled in the same loop, avoids both problems. It also starts out empty, so a search simply finds nothing when the loop never runs. The price is a few references per object, which is negligible. If a caller does replace an element of the array, the search keeps using the fonts that came from the sections, and I consider that the right behaviour.

For the separators I accept a comma and a semicolon. The code does not state the format of these settings, so this is an inference that still has to be checked against real target descriptions. I deliberately do not split at spaces, because a style name such as "Bold Italic" would fall apart. Spaces around an entry are harmless: styles are trimmed, and `NumberStyles.Integer` permits leading and trailing white space. Parsing uses the invariant culture, so the regional settings of the machine have no influence.

A missing setting needs a decision. The field defaults to an empty string in that case, and I read this as the target stating no restriction, so the font offers every size or every style. The opposite reading would make a font unfindable merely because its section is brief. A setting that contains only white space is treated in the same way. This differs from a setting that has text but no usable number: a value like "8-72" leaves the size list empty while the text is not blank, so the font offers no size. I prefer that to claiming support for everything on the strength of a text the code does not understand. If ranges turn out to occur in real descriptions, they need a rule of their own.

Take a section whose Windows font name is "Arial", with "8, 10, 12" as `Sizes` and "Regular;Bold" as `Styles`. Under the present lines a caller gets exactly these two strings and has to do the rest. Under the new lines the size list holds 8, 10 and 12, and the style list holds "Regular" and "Bold". `FindTargetFont("arial", 10, "bold")` returns this font, while the same call with size 9 returns null, provided that no other section fits. `Sizes` still returns "8, 10, 12", including the spaces.

A second value shows the treatment of bad entries. With "8,ten,12" the constructor today stores the text without complaint, and it must not start to throw now, because one damaged entry would then make all fonts of the target unavailable. `int.TryParse` fails for "ten", the entry is left out, and the font offers 8 and 12. The raw text remains available for anyone who wants to show the faulty setting.

The Windows font name has one trap. `_stWindowsMatchingFontName` defaults to an empty string, so a search with an empty name would match the first font that names no Windows counterpart. That would be an accidental result, so `FindTargetFont` returns null for a null or empty name before it looks at any font. A null or empty style is different: it means that the caller has no wish regarding the style, and `OffersStyle` answers true. Names and styles are compared with `OrdinalIgnoreCase`, because Windows does not distinguish font names by case and an ordinal comparison does not depend on the user's language.

Several target fonts may name the same Windows font, for instance one for small sizes and one for large ones. The search therefore does not stop at the first matching name, but at the first font that satisfies name, size and style together. Because `_fonts` is filled in the order of the child sections, the author of the target description decides the preference. I do not look for the nearest size when there is no exact one; whether a substitute is acceptable is for the caller to judge, and null makes the absence clear.

Two comments need attention. The remark that every field defaults to an empty string is no longer true once the class has list fields, so it has to speak of text fields only. The remark about the order of the list now applies to both lists. On the calling side, `VisualizationTargetsettings` constructs a `VisualTargetFonts` from a section and returns it. It probably returns it as `IVisualTargetFonts`, so code that holds only the interface would need the concrete type to reach the search. Extending the interface would be a separate step, because other implementations could exist. The constructor signature is untouched, so that call compiles as before.

Tests should pin down the rules rather than the parsing details. I would use two sections with the same Windows font name and different sizes, and check that each size leads to the right font and that a size offered by both leads to the first. Further cases are a missing `Sizes` setting, a text without any whole number, a style in different case, an empty style and an empty Windows font name. One more test should confirm that `Sizes` and `Styles` return the setting texts unchanged.

@@ -1,5 +1,8 @@
 namespace PELTELOR.ElreVia.VisualObject
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using PELTELOR.ElreVia.Core.TargetSettings;
 	using PELTELOR.ElreVia.VisualElem;
 
@@ -9,6 +12,8 @@
 	public class VisualTargetFonts : IVisualTargetFonts
 	{
 		private IVisualTargetFont[] _targetFonts;
+		// The fonts that FindTargetFont searches; independent of the array handed out to callers.
+		private readonly List<VisualTargetFont> _fonts = new List<VisualTargetFont>();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:VisualTargetFonts"/> class.
@@ -23,8 +28,10 @@
 				ITargetSectionList subsections = section.SubSections;
 				foreach (ITargetSection s in subsections)
 				{
-				 // The list keeps the order of the child sections.
-				 list.Add(new VisualTargetFont(s));
+				 // Both lists keep the order of the child sections.
+				 VisualTargetFont font = new VisualTargetFont(s);
+				 list.Add(font);
+				 _fonts.Add(font);
 				}
 				this._targetFonts = list.ToArray();
 			}
@@ -37,6 +44,32 @@
 		public IVisualTargetFont[] TargetFonts
 		{
 			get { return _targetFonts;}
+		}
+
+		/// <summary>
+		/// Finds the target font that stands in for a Windows font.
+		/// </summary>
+		/// <param name="stWindowsFontName">The name of the Windows font; case is ignored.</param>
+		/// <param name="nSize">The wanted size.</param>
+		/// <param name="stStyle">The wanted style; null or an empty string accepts any style.</param>
+		/// <returns>The first fitting font in the order of the child sections, or null.</returns>
+		public IVisualTargetFont FindTargetFont(string stWindowsFontName, int nSize, string stStyle)
+		{
+			// An empty name would match the fonts that name no Windows font.
+			if (string.IsNullOrEmpty(stWindowsFontName))
+			{
+				return null;
+			}
+
+			foreach (VisualTargetFont font in _fonts)
+			{
+				if (string.Equals(font.WindowsMatchingFontName, stWindowsFontName, StringComparison.OrdinalIgnoreCase)
+					&& font.OffersSize(nSize) && font.OffersStyle(stStyle))
+				{
+					return font;
+				}
+			}
+			return null;
 		}
 
 	
@@ -48,12 +81,17 @@
 	public class VisualTargetFont : IVisualTargetFont
 	{
 		/// <summary>
-		/// Every field defaults to an empty string, so the getters never return null.
+		/// Every text field defaults to an empty string, so the getters never return null.
 		/// </summary>
 		private string _stFontName = string.Empty;
 		private string _stWindowsMatchingFontName = string.Empty;
 		private string _stSizes = string.Empty;
 		private string _stStyles = string.Empty;
+
+		// The single entries of _stSizes and _stStyles.
+		private static readonly char[] _separators = new char[] { ',', ';' };
+		private readonly List<int> _sizes = new List<int>();
+		private readonly List<string> _styles = new List<string>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:VisualTargetFont"/> class.
@@ -74,12 +112,25 @@
 			if (setting != null && setting.DefaultValue != null)
 			{
 				_stSizes = setting.DefaultValue.ToString();
+				foreach (string stEntry in _stSizes.Split(_separators))
+				{
+					int nSize;
+					// Entries that are not whole numbers are left out.
+					if (int.TryParse(stEntry, NumberStyles.Integer, CultureInfo.InvariantCulture, out nSize))
+					{
+						_sizes.Add(nSize);
+					}
+				}
 			}
 
 			setting = section.Settings["Styles"];
 			if (setting != null && setting.DefaultValue != null)
 			{
 				_stStyles = setting.DefaultValue.ToString();
+				foreach (string stEntry in _stStyles.Split(_separators))
+				{
+					_styles.Add(stEntry.Trim());
+				}
 			}
 		}
 		#region IVisualTargetFont Member
@@ -121,5 +172,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the font offers a size; without a size setting every size is offered.
+		/// </summary>
+		/// <param name="nSize">The wanted size.</param>
+		public bool OffersSize(int nSize)
+		{
+			return _stSizes.Trim().Length == 0 || _sizes.Contains(nSize);
+		}
+
+		/// <summary>
+		/// Tells whether the font offers a style; without a style setting every style is offered.
+		/// </summary>
+		/// <param name="stStyle">The wanted style; null or an empty string accepts any style.</param>
+		public bool OffersStyle(string stStyle)
+		{
+			if (string.IsNullOrEmpty(stStyle) || _stStyles.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			foreach (string stEntry in _styles)
+			{
+				if (string.Equals(stEntry, stStyle, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
